Deleting the option data only clears storage. Settings already loaded stay in effect, and the next save writes them straight back, so the deletion is silently undone. After a delete, loaded options should return to their defaults and subscribers should hear the reset values.

Delete empties the "Option" folder and stops there; its own comment says the config already loaded in memory is left as it is. Since setters touch only that in-memory object and SaveClientConfig is what reaches storage, the deleted settings survive in the running game, and any later save puts them all back. That is easy to hit: the sound dialog and LocalizationManager both call SaveClientConfig, so changing just the language after a delete restores everything else too.

The load path already does what is needed when nothing is stored: it falls back to the fixed defaults and announces the values through the subjects. So I run LoadClientConfig again right after DeleteAll. Merely setting _config to null would also stop the old values from being saved, but subscribers would keep acting on the deleted settings until something happened to read an option. Resetting fields one by one would duplicate the defaults and miss any setting added later.

I reload only when _config is not null. If nothing has been loaded yet, there is no stale state, and the first access finds the empty folder and builds the defaults by itself. Take a player whose BgmVolume is 0.3. Today, after Delete it still reads 0.3, and a save stores 0.3 again. With the reload it reads the default volume, and a save stores that. If Delete runs before any option is read, the result is the same as now: the folder is emptied and no notification goes out.

Callers will notice two things: every option, including IsSignin and the language, reads as its default straight after a delete, and the change subjects fire during Delete. Subscribers probably cope, as they already receive values on load, but the push-notification one is worth checking. The comments saying that values are announced only on the first load stop being true, so they change too. A test should load a config, alter a volume, delete, save, and check that a fresh model reads the default, plus that VolumeChanged emits once during Delete.

@@ -2,9 +2,10 @@
  * Keeps the player's option settings in one ClientConfig. It is loaded lazily from the "config"
  * key of the storage folder "Option" the first time any setting is read or written, and fixed
  * defaults are used when nothing is stored. Setters change only the in-memory object: nothing
- * reaches storage until SaveClientConfig is called, and Delete removes the whole folder. Volume,
- * handedness, dash and push-notification changes are pushed to subscribers through subjects, which
- * also announce the loaded values once when the config is first loaded.
+ * reaches storage until SaveClientConfig is called. Delete removes the whole folder and puts a
+ * config that is already loaded back to the defaults. Volume, handedness, dash and
+ * push-notification changes are pushed to subscribers through subjects, which also announce the
+ * values each time the config is loaded.
  */
 using GeneratedCommon.Repository;
 using GeneratedCommon.Serialization;
@@ -250,7 +251,7 @@
             }
             
             // Announces the loaded values so that views already subscribed pick up the stored
-            // settings; this only happens on the first load.
+            // settings, on the first access and again when Delete falls back to the defaults.
             _volumeChanged.OnNext(_config);
             _isLeftHandedChanged.OnNext(_config.IsLeftHanded);
             _dashModeChanged.OnNext(_config.IsDashModeDisabled);
@@ -272,9 +273,17 @@
         /// </summary>
         public void Delete()
         {
-            // Removes everything in the Option folder, including the stored config; the config
-            // already loaded in memory is left as it is.
+            // Removes everything in the Option folder, including the stored config.
             Storage.OpenFolder("Option").DeleteAll();
+
+            // A config loaded earlier still holds the deleted settings, and the next
+            // SaveClientConfig would write them back. Loading again finds nothing stored, so it
+            // builds the defaults and tells the subscribers. With no config loaded yet there is
+            // nothing to discard, and the first access builds the defaults itself.
+            if (_config != null)
+            {
+                LoadClientConfig();
+            }
         }
     }
 }
